The rules for log records are written out again wherever they are needed. The way an item number becomes an item code is spelled out four times, the reading of default items from the board file is done by two near-identical loops, and the text and binary writers each assemble the count, fixed items and configurable items on their own. A change made in one place and missed in another would make the formats disagree silently. Each rule should be stated once. Board files, par files, device descriptors, error messages and existing callers must behave exactly as they do now.

A log record has two rules that everything else depends on. The first is how a plain item number identifies an item: it is padded to five digits behind the text LOGS_ and looked up in locAvailableItems. The second is what a record consists of: the fixed items from locFixedDefaultList, followed by the configurable ones in locOnEdit, with a count in front that covers both. Neither rule has a home of its own at present.

The number rule appears four times: in both loops that read defaults in fromBrdFile, in fromParFile, and in the configurable loop of fromBynary. Each builds a local itemCode with the same format string and indexes the available items with it. Nothing ties the four together. If the padding were changed in three of them, the fourth would still compile and would simply stop finding items, reporting good numbers as wrong.

The composition rule appears twice, in toParFile and toBynary. Both add locFixedItemsPerRecord to locOnEdit.Count for the header, then walk the fixed list, then walk the configurable list. Apart from the zeros that toBynary writes for unused slots, the only real difference is how a value is written: comma and digits in one, two bytes in the other. These two outputs describe the same selection, so having each decide the order and the count for itself is the riskier repetition of the two.

The loops in fromBrdFile are a third case. Their bodies match line for line except for the list that receives the item. Both build a key from baseKey, the text DefNumItem_ and a three-digit position starting at 001, read it through getInfo as mandatory, look the item up, and log the key and give up when nothing is found. What distinguishes them is a range and a destination, which are natural parameters.

So I want three small private members. findItem takes the available items and a number and does the formatting and lookup. readDefaultItems takes the section, the base key, a start and an end position, the available items and a target list, and answers whether every key named a known item. recordItems returns the fixed items followed by the configurable ones as a fresh list, and both writers consume it.

findItem is static and receives the list as an argument because fromBrdFile is static and works on a Log that is still being filled in. An instance method would also work there through res, but a static one lets readDefaultItems be static too, next to getInfo, which already has that shape. I keep the lookup free of logging, because its callers react differently to a missing item: the board file reader logs the key and rejects the log, fromParFile adds msg to errorMessages and goes on, and fromBynary logs the ID and goes on. Moving any of that into the lookup would either change a message or need a flag.

For recordItems I considered returning the numbers instead of the items, since both writers only need internalIndex. Returning LogItem objects keeps the calls to text.Append and BinaryUtil.setUnsignedInt exactly as they are, with the same expression passed in, so no conversion creeps in between. I also considered making the text writer produce the values and the binary writer parse them back, which would share the order but at the price of a pointless round trip through strings. A plain list is simpler.

Take a log with base key Event, two fixed items, a maximum of four items per record and DefNumItems of 3, where the keys EventDefNumItem_001 to EventDefNumItem_003 hold 1, 2 and 10. Today the first loop covers positions 0 and 1 and puts items 1 and 2 in the fixed list; the second covers position 2 and puts item 10 in the default list. With the shared reader the calls cover the ranges 0 to 2 and 2 to 3, end excluded, so the same keys are read in the same order and land in the same lists. If the third key held a number with no item, both versions log Wrong key 'EventDefNumItem_003' and return null.

Now let locOnEdit hold item 10 alone. The present toParFile writes 2 + 1 as the count, then 1 and 2, then 10, which gives 3,1,2,10. Under the new lines recordItems yields the items 1, 2 and 10, the count is 3, and the loop writes the same string. The present toBynary allocates (4 + 1) << 1, that is ten bytes, writes 3, 1, 2, 10 and then one zero, because left is 4 - 3. The new padding loop runs from 3 up to but excluding 4, so it also writes exactly one zero.

The boundaries hold as well. With an empty configurable selection both writers emit only the count and the fixed items, and the binary block is padded with two zeros in the example above. If locOnEdit holds more items than the record has room for, left is negative today and no padding happens; the new loop starts at or beyond the maximum and does nothing either. That overflow still runs the value writes past the size chosen for the block, just as before. I leave it alone, since deciding what an oversized selection should do is a separate question and not part of stating the rules once.

When DefNumItems is no larger than the fixed count, the second range is empty and no configurable default is read, which matches the present loop condition. One odd case deserves a word: a board file with a negative FixedItems makes no sense, yet today it would lower the header count below the number of values actually written. Taking the count from the list makes the header agree with its contents there. For any count of zero or more the two calculations are identical, so I do not see this as a change to any usable board file.

Callers should notice nothing. I know that the device configuration appends toParFile to keyForParFile when it builds its text and passes the value back through fromParFile, and that the Event, Trend and Trigger logs all come out of fromBrdFile. Those signatures stay as they are, the new members are private, and the stored text and the device block keep their layout. The added cost is one short-lived list per write, at most a handful of references for a record of this kind, which is not worth avoiding.

I am deliberately leaving fromBynary's fixed-item comparison and its rejection handling where they are. That loop compares numbers from the device directly with internalIndex and never builds an item code, so it does not repeat the rule I am collecting. Only the lookup in the configurable loop moves over to findItem. In fromParFile the same applies: the check for a negative index stays ahead of the lookup, so a bad number is still reported before any code is formed from it.

A test should pin the formats rather than the helpers. For the example above it should expect 3,1,2,10 from toParFile and the five values 3, 1, 2, 10, 0 from toBynary, in both byte orders. It should feed the text back through fromParFile and the bytes through fromBynary and find item 10 in each resulting list. It should also cover an unknown number in each of the three readers, because that is where their reactions differ: the board file yields no log at all, while the other two skip the entry and keep the rest. Finally, a board file whose DefNumItems equals the fixed count should give an empty default list.

@@ -280,31 +280,15 @@
             // DefNumItems counts fixed and configurable defaults together. Entries 1 to the fixed
             // count go to the fixed list, and the rest go to the default list.
             int localDefaultItems = (int)getInfo(section, baseKey + "DefNumItems", true, 0.0);
-            for (int i = 0; i < res.locFixedItemsPerRecord; i++) {
-                // Keys are numbered from 001: i = 0 with baseKey 'Event' gives
-                // 'EventDefNumItem_001', and a value of 12 there looks up item code 'LOGS_00012'.
-                string searchKey = baseKey + "DefNumItem_" + (i + 1).ToString("000");
-                int defElement = (int)getInfo(section, searchKey, true, 0.0);
-                string itemCode = "LOGS_" + defElement.ToString("00000");
-                LogItem item = res.locAvailableItems[itemCode];
-                if (item == null) {
-                    Logger.LogError("Wrong key '" + searchKey + "'");
-                    return null;
-                }
-                res.locFixedDefaultList.Add(item);
-            }
-            // Starts where the fixed loop stopped, so a DefNumItems no larger than the fixed count
+            if (!readDefaultItems(section, baseKey, 0, res.locFixedItemsPerRecord,
+                res.locAvailableItems, res.locFixedDefaultList)) {
+                return null;
+            }
+            // Starts where the fixed range stopped, so a DefNumItems no larger than the fixed count
             // adds no configurable defaults.
-            for (int i = res.locFixedItemsPerRecord; i < localDefaultItems; i++) {
-                string searchKey = baseKey + "DefNumItem_" + (i + 1).ToString("000");
-                int defElement = (int)getInfo(section, searchKey, true, 0.0);
-                string itemCode = "LOGS_" + defElement.ToString("00000");
-                LogItem item = res.locAvailableItems[itemCode];
-                if (item == null) {
-                    Logger.LogError("Wrong key '" + searchKey + "'");
-                    return null;
-                }
-                res.locDefaultList.Add(item);
+            if (!readDefaultItems(section, baseKey, res.locFixedItemsPerRecord, localDefaultItems,
+                res.locAvailableItems, res.locDefaultList)) {
+                return null;
             }
             ((Ilocalized)res).onLanguageChange(brdFileManager, languages, errorMessages);
 
@@ -339,6 +323,37 @@
             }
             return res;
         }//getInfo
+
+        /// <summary>
+        /// Reads the default items at positions first (included) to end (excluded) and adds them to
+        /// target. Logs the offending key and returns false at the first one that names no
+        /// available item.
+        /// </summary>
+        private static bool readDefaultItems(BrdFileSection section, string baseKey, int first, int end,
+            LogItems availableItems, LogItems target) {
+            for (int i = first; i < end; i++) {
+                // Keys are numbered from 001: i = 0 with baseKey 'Event' gives
+                // 'EventDefNumItem_001', and a value of 12 there looks up item code 'LOGS_00012'.
+                string searchKey = baseKey + "DefNumItem_" + (i + 1).ToString("000");
+                int defElement = (int)getInfo(section, searchKey, true, 0.0);
+                LogItem item = findItem(availableItems, defElement);
+                if (item == null) {
+                    Logger.LogError("Wrong key '" + searchKey + "'");
+                    return false;
+                }
+                target.Add(item);
+            }
+            return true;
+        }//readDefaultItems
+
+        /// <summary>
+        /// Looks up an item by the number that board files, par files and device descriptors use for
+        /// it. Item codes are 'LOGS_' plus the number zero-padded to five digits, so 7 gives
+        /// 'LOGS_00007'. An unknown number gives null, and reporting it is left to the caller.
+        /// </summary>
+        private static LogItem findItem(LogItems availableItems, int index) {
+            return availableItems["LOGS_" + index.ToString("00000")];
+        }//findItem
 
         /// <summary>
         /// Re-initialises the cached menu and binds it to this log on each call, so callers always
@@ -430,10 +445,7 @@
                     }
                     continue;
                 }
-                // Item codes are 'LOGS_' plus the index zero-padded to five digits, so 7 gives
-                // 'LOGS_00007'.
-                string itemCode = "LOGS_" + index.ToString("00000");
-                LogItem logItem = this.locAvailableItems[itemCode];
+                LogItem logItem = findItem(this.locAvailableItems, index);
                 if (logItem == null) {
                     if (errorMessages != null) {
                         errorMessages.Add(msg);
@@ -445,6 +457,22 @@
         }//fromParFile
 
         /// <summary>
+        /// Returns the items of the record being edited in the order they are written out: the fixed
+        /// defaults first, then the configurable selection. toParFile and toBynary both write this
+        /// list, preceded by its Count. The list is a new one on each call.
+        /// </summary>
+        private List<LogItem> recordItems() {
+            List<LogItem> res = new List<LogItem>();
+            for (int i = 0; i < this.locFixedItemsPerRecord; i++) {
+                res.Add(this.locFixedDefaultList[i]);
+            }
+            for (int i = 0; i < this.locOnEdit.Count; i++) {
+                res.Add(this.locOnEdit[i]);
+            }
+            return res;
+        }//recordItems
+
+        /// <summary>
         /// Writes the total count, then the fixed default indices, then the edit indices; for
         /// example, fixed [1, 2] and edit [10] give '3,1,2,10'. fromParFile reads this format back.
         /// </summary>
@@ -454,14 +482,11 @@
                 return "";
             }
             StringBuilder text = new StringBuilder();
-            text.Append((this.locFixedItemsPerRecord + this.locOnEdit.Count).ToString());
-            for (int i = 0; i < this.locFixedItemsPerRecord; i++) {
+            List<LogItem> items = recordItems();
+            text.Append(items.Count.ToString());
+            for (int i = 0; i < items.Count; i++) {
                 text.Append(",");
-                text.Append(this.locFixedDefaultList[i].internalIndex);
-            }
-            for (int i = 0; i < this.locOnEdit.Count; i++) {
-                text.Append(",");
-                text.Append(this.locOnEdit[i].internalIndex);
+                text.Append(items[i].internalIndex);
             }
             return text.ToString();
         }//toParFile
@@ -534,8 +559,7 @@
             // Unknown IDs are logged and skipped rather than rejecting the whole descriptor.
             for (int i = 0; i < nOfItems; i++) {
                 int index = BinaryUtil.getUnsignedInt(data, curPos, bigEndian); curPos += 2;
-                string itemCode = "LOGS_" + index.ToString("00000");
-                LogItem logItem = this.locAvailableItems[itemCode];
+                LogItem logItem = findItem(this.locAvailableItems, index);
                 if (logItem == null) {
                     Logger.LogError("Wrong element with ID '" + index.ToString() + "' in history descriptor");
                     continue;
@@ -558,16 +582,13 @@
             }
             List<byte> res = ListOfByteUtil.createEmpty((this.locMaxItemsPerRecord + 1) << 1);
             int curPos = 0;
-            int nOfItems = this.locFixedItemsPerRecord + this.locOnEdit.Count;
-            BinaryUtil.setUnsignedInt(nOfItems, res, curPos, bigEndian); curPos += 2;
-            for (int i = 0; i < this.locFixedItemsPerRecord; i++) {
-                BinaryUtil.setUnsignedInt(this.locFixedDefaultList[i].internalIndex, res, curPos, bigEndian); curPos += 2;
-            }
-            for (int i = 0; i < this.locOnEdit.Count; i++) {
-                BinaryUtil.setUnsignedInt(this.locOnEdit[i].internalIndex, res, curPos, bigEndian); curPos += 2;
-            }
-            int left = this.locMaxItemsPerRecord - nOfItems;
-            for (int i = 0; i < left; i++) {
+            List<LogItem> items = recordItems();
+            BinaryUtil.setUnsignedInt(items.Count, res, curPos, bigEndian); curPos += 2;
+            for (int i = 0; i < items.Count; i++) {
+                BinaryUtil.setUnsignedInt(items[i].internalIndex, res, curPos, bigEndian); curPos += 2;
+            }
+            // The slots after the last item, up to the record capacity, are written as zeros.
+            for (int i = items.Count; i < this.locMaxItemsPerRecord; i++) {
                 BinaryUtil.setUnsignedInt(0, res, curPos, bigEndian); curPos += 2;
             }
             return res;
